The debug call that disables a sweepstakes reports its outcome only as an error code. A listener that fires several disable requests, or that needs to update a debug panel row for one particular sweepstakes, cannot tell which id a result belongs to. This matters most when requests overlap or when one fails early for being offline or logged out. Results should also say which sweepstakes id they refer to. Existing listeners must keep receiving exactly what they get today, in the same order, and the refresh of active sweepstakes on success must stay as it is.

Today debug_disable_sweepstake takes a sweepstakes_guid, checks the connection, the login and the id itself, and then builds a request and subscribes on_call_finished to the relay's on_call_finished_event. Every outcome goes through on_disable_sweepstake_finished. That method receives only an error code. On None it calls get_active_sweepstakes, and then it raises on_disable_sweepstake_finished_event with that code. The guid is in scope in debug_disable_sweepstake, but it is never carried past the request dictionary. So by the time a listener hears "None" or "ServerError", nothing ties that result to the id that was asked for.

The reason is structural. on_call_finished is a static method subscribed by method group, and it only sees the relay object. The relay probably exposes nothing that returns the guid. And in the null-relay branch there is no relay to ask at all.

Changing the existing event to carry the guid would break every subscriber that currently attaches an Action<SweepstakesApiRelay.ErrorCode>. So I keep that event exactly as it is. Next to it I add on_disable_sweepstake_finished_with_guid_event, an Action<string, SweepstakesApiRelay.ErrorCode>, raised right after the original with the guid that was passed in. Listeners that care about the id subscribe to the new event, and everyone else is untouched.

To get the guid to the end, I thread it through as a parameter. on_disable_sweepstake_finished gains a leading sweepstakes_guid argument. The three early returns in debug_disable_sweepstake pass the argument they already hold. For the relay path I subscribe a lambda, obj => on_call_finished(obj, sweepstakes_guid), instead of the bare method group. The closure then keeps the id for that one request.

I prefer the closure over storing the id in a static field. A static field would be overwritten by a second call before the first one returns, which is exactly the case this feature is meant to handle. I also prefer it over a dictionary keyed by relay, which would need cleanup and still gives nothing in the null-relay branch. The closure covers that branch too: an UnknownError result still reports the right guid. The lambda's parameter type comes from the relay event's delegate, and on_call_finished takes object, so this compiles whatever that single parameter is.

Ordering stays the same. The refresh through get_active_sweepstakes still happens only on None and still runs before any listener is told. The original event is still raised first. The new event follows with the same code, so a subscriber to both sees a consistent pair. The header comment says "raising the event", and that would now be wrong, so I change it to speak of both events. The doc comments on on_call_finished and the original event stay accurate.

Take debug_disable_sweepstake("abc") while offline. Today a listener gets ServerError. With the new lines the original event still gets ServerError, and the new event gets ("abc", ServerError). The order of the checks is unchanged, so an offline call with an empty id still reports ServerError. For an empty or null guid while online and logged in, the new event receives that same empty or null string with MissingData, and listeners have to tolerate it. On a successful round trip for "abc", active sweepstakes are fetched, the original event gets None, and the new event gets ("abc", None). Because the method is conditional on DEBUG or UNITY_EDITOR, neither event fires in other builds, as before.

A test should subscribe to both events and call the method while disconnected. It should assert one ServerError on the original event and one ("abc", ServerError) on the new one, in that order. A second case should show that an empty id gives MissingData with the empty string. With a stubbed relay, two overlapping calls for different ids should each report their own id, and a success should trigger the refresh exactly once per successful call.

@@ -3,7 +3,8 @@
  * debug_disable_sweepstake checks the connection, login and id, adds the shared relay and game
  * fields, and sends the request. on_call_finished reduces the relay state to one error code. On
  * None, on_disable_sweepstake_finished calls SweepstakesManager.get_active_sweepstakes before
- * raising the event; errors only raise the event.
+ * raising the events; errors only raise the events. The second event also carries the id that
+ * was passed in, so listeners can match results to requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         public static event Action<SweepstakesApiRelay.ErrorCode> on_disable_sweepstake_finished_event;
 
+        /// <summary>
+        /// Raised once for each call, right after on_disable_sweepstake_finished_event, with the
+        /// sweepstakes id that was passed in and the same error code.
+        /// </summary>
+        public static event Action<string, SweepstakesApiRelay.ErrorCode> on_disable_sweepstake_finished_with_guid_event;
+
         private const string ACTION = "debug/sweepstakes/disable_sweepstakes";
         private const string KEY_ACTION = "action";
         private const string KEY_SWEEPSTAKES_GUID = "sweepstakes_guid";
@@ -31,13 +38,13 @@
         {
             if (!NetworkStateManager.isConnected)
             {
-                on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_disable_sweepstake_finished(sweepstakes_guid, SweepstakesApiRelay.ErrorCode.ServerError);
                 return;
             }
 
             if (!Singleton<AccountsManager>.Instance.IsLoggedIn)
             {
-                on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_disable_sweepstake_finished(sweepstakes_guid, SweepstakesApiRelay.ErrorCode.InvalidUser);
                 return;
             }
 
@@ -45,7 +52,7 @@
             // reports ServerError, not MissingData.
             if (string.IsNullOrEmpty(sweepstakes_guid))
             {
-                on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode.MissingData);
+                on_disable_sweepstake_finished(sweepstakes_guid, SweepstakesApiRelay.ErrorCode.MissingData);
                 return;
             }
 
@@ -59,7 +66,8 @@
             SweepstakesManager.add_game_data_fields(dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            // The closure keeps the id for this request, even when several calls overlap.
+            relay.on_call_finished_event += obj => on_call_finished(obj, sweepstakes_guid);
             relay.send();
         }
 
@@ -68,30 +76,30 @@
         /// A null relay gives UnknownError; otherwise the relay's error code is forwarded
         /// unchanged.
         /// </summary>
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, string sweepstakes_guid)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
             if (relay == null)
             {
-                on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_disable_sweepstake_finished(sweepstakes_guid, SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
                 // Request finished with an error
-                on_disable_sweepstake_finished(relay.ResponseErrorCode);
+                on_disable_sweepstake_finished(sweepstakes_guid, relay.ResponseErrorCode);
                 return;
             }
 
 
-            on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode.None);
+            on_disable_sweepstake_finished(sweepstakes_guid, SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
         /// Active sweepstakes are fetched again only on success, before listeners are told.
         /// </summary>
-        private static void on_disable_sweepstake_finished(SweepstakesApiRelay.ErrorCode error_code)
+        private static void on_disable_sweepstake_finished(string sweepstakes_guid, SweepstakesApiRelay.ErrorCode error_code)
         {
             if (error_code == SweepstakesApiRelay.ErrorCode.None)
             {
@@ -102,6 +110,11 @@
             {
                 on_disable_sweepstake_finished_event(error_code);
             }
+
+            if (on_disable_sweepstake_finished_with_guid_event != null)
+            {
+                on_disable_sweepstake_finished_with_guid_event(sweepstakes_guid, error_code);
+            }
         }
     }
 }
